Health bars pop on and off in a single frame, which looks jumpy when a target is only signalled briefly. Let designers choose how long a bar takes to fade in and out, with today's instant switch as the default. Turning the whole UI off must still hide bars at once.

The bar's visibility comes down to one boolean, shown, and the alpha is written straight from it as 1 or 0. Nothing lies between the two, so a signal that comes or goes changes the bar completely within one frame. TargetableObject sets showFullSignal on its bar, so a short signal probably reads as a flash. What is needed is a duration beside the other tunable fields, such as deathShowTime, and an alpha that moves towards its goal over that duration.

I step the canvas group's own alpha with Mathf.MoveTowards, using Time.deltaTime divided by the duration. The current alpha is then the only state, and a fade that reverses halfway continues from where it is. A coroutine would need starting and cancelling whenever shown flips, which is more to get wrong. The duration defaults to 0, and that case keeps the direct assignment, which also avoids dividing by zero. Managers.UI.on is already part of shown, but I check it again for the fade, because switching the UI off should hide the bar immediately.

The position is only updated under if (shown), so a bar fading out would freeze on screen while its target or the camera moves. That block has to run whenever alpha is above 0. With a duration of 0 this is the same condition as before. The name keeps its own rule and disappears as soon as shown or the full signal ends. A new bar also needs a known start: UIManager instantiates it from a prefab whose alpha is probably 1, and a bar that should stay hidden would then visibly fade out. Setting alpha to 0 in Awake prevents that.

Take a visible bar whose signal ends, at 0.05 seconds per frame. Today alpha goes from 1 to 0 in that frame. With a duration of 0.25 it goes to 0.8, then 0.6, and reaches 0 after about five frames, following the target meanwhile; with a duration of 0 it still drops at once. Tests should pin down both cases, the immediate hide when the UI is off mid-fade, and a new hidden bar staying at 0.

@@ -20,6 +20,11 @@
     public Image previewFill;
     public Vector3 worldOffset = new Vector3(0f, 1.6f, 0f);
     public float deathShowTime = 2f;
+    /// <summary>
+    /// Seconds a full fade in or out takes. At 0 the bar switches at once, as it always does when
+    /// the whole UI is turned off.
+    /// </summary>
+    public float fadeTime = 0f;
 
     /// <summary>
     /// Signals last one frame: they are cleared after each LateUpdate.
@@ -37,6 +42,8 @@
     void Awake()
     {
         canvasGroup = GetComponent<CanvasGroup>();
+        // Starts hidden, so the first fade doesn't begin at the prefab's alpha.
+        canvasGroup.alpha = 0f;
     }
 
     public void SetTarget(TargetableObject _target)
@@ -108,9 +115,18 @@
         }
         shown &= (alive || deathShowTimer > 0f) && Managers.UI.on;
 
-        canvasGroup.alpha = shown ? 1f : 0f;
+        float goalAlpha = shown ? 1f : 0f;
+        if (fadeTime > 0f && Managers.UI.on)
+        {
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, goalAlpha, Time.deltaTime / fadeTime);
+        }
+        else
+        {
+            canvasGroup.alpha = goalAlpha;
+        }
         nameText.enabled = shown && showFullSignal;
-        if (shown)
+        // A bar that is still fading out keeps following its target.
+        if (canvasGroup.alpha > 0f)
         {
             transform.position = Managers.Camera.camera.WorldToScreenPoint(target.transform.position + worldOffset);
             float max = Mathf.Max(1, target.maxHealth);
